The plate image route copes with far fewer failures than the JSON routes. If the database, the disk or the image library fails while a picture is loading, the exception escapes the route instead of becoming the 503 the JSON routes give. A picture whose file is gone escapes the same way, and an empty picture goes out as a successful JPEG with no content. The image route should answer those service failures like the JSON routes do, and answer 404 with a short Turkish message when the picture is missing or empty. JSON and camera routes must keep their present answers.

The image route awaits service.Image and passes the bytes to Results.File as image/jpeg. Its catch filter names only four types: ArgumentException, CardRuleException, ErpAccessDeniedException and CompanySelectionRequiredException. Result, which serves the JSON routes, lists the same four and adds SqlException, IOException, UnauthorizedAccessException and MagickException. The two lists are written out separately, and the image route has the shorter one, although it is probably the route most likely to touch stored files and the image library.

The effect is easy to trace with a SqlException. On a JSON route Result catches it and Failure turns it into a response. On the image route the filter is false, so the exception leaves the handler and the caller gets whatever the host does with unhandled errors, probably a bare 500. The same happens with an IOException from a locked file or a MagickException from a damaged one, even though the comment on Failure already says that IOException, UnauthorizedAccessException and MagickException become 503.

The smallest repair would be to copy the longer list into the image route, but then two long lists have to be kept in step by hand, which is how a gap like this one arises. I prefer one predicate, IsKnown, holding the eight types, with both filters asking it. For Result this is the same test under a name, so every exception it catches today is still caught and everything else still propagates, cancellation included. For the image route the set grows by exactly the four missing types.

Widening the filter alone would give a poor answer in one case. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a picture that has been removed from disk would come back as 503, which suggests a passing outage and invites a retry that can never succeed. For a request that names one picture by id and kind, 404 is the honest answer. I therefore catch those two types first, ahead of the general filter; the order matters, because the general filter would accept them as well. Counting a missing folder as a missing picture is a judgement call: it may occasionally mean that the storage is not mounted, but a folder that is simply gone looks the same from here.

I considered putting the 404 into Failure as another arm. That method is shared: the camera endpoints call both Failure and Result, and a missing file there would quietly change from 503 to 404. Nobody needs that, and in those routes a missing file need not mean that the requested thing does not exist. Keeping the decision in the image route leaves the JSON and camera answers alone. The comment on Failure gains a sentence, since a reader would otherwise expect every IOException from the image route to end there as 503.

The other edge is a picture that loads but has no content. With a zero-length array the present code reaches Results.File and reports success, so the browser receives an image/jpeg response with nothing in it and shows a broken picture. With the new check, a length of 0 gives the same 404 problem response as a missing file, with the detail "Plaka görüntüsü bulunamadı." An array of any other length goes to Results.File as before. I do not inspect the bytes further; whether they form a valid JPEG is the service's concern.

Whether service.Image already turns a missing file into a CardRuleException with its own status still has to be checked. If it does, that path is untouched, because CardRuleException is still caught by the general filter and handed to Failure, and the new 404 only covers what slips past the service.

Tests should pin down the image route first: a FileNotFoundException and an empty array each give 404, a plain IOException and a MagickException give 503, and non-empty bytes still come back as image/jpeg. An OperationCanceledException should still propagate. For Result, one test that a FileNotFoundException remains 503 protects the boundary between the two behaviours, and one with an unlisted type such as InvalidOperationException confirms that the shared predicate has not become a catch-all.

@@ -2,8 +2,9 @@
  * Maps the logistics plate HTTP routes onto PlateService and turns its known failures into HTTP
  * responses. JSON routes run each service call through Result, which returns 200 with the payload
  * or hands a caught exception to Failure. The image route returns JPEG bytes itself, with caching
- * turned off. Failure picks a status from the exception type: 400, the rule's own status, 403,
- * 409, or 503. Camera routes are added at the end through PlateCameraEndpoints.Map.
+ * turned off; it answers 404 for a missing or empty picture and hands the same known exceptions to
+ * Failure. Failure picks a status from the exception type: 400, the rule's own status, 403, 409,
+ * or 503. Camera routes are added at the end through PlateCameraEndpoints.Map.
  */
 using ImageMagick;
 using Microsoft.Data.SqlClient;
@@ -35,9 +36,16 @@
             try
             {
                 var bytes = await service.Image(mode, id, kind, scope, ct);
+                // An empty body sent as image/jpeg would only show up as a broken picture.
+                if (bytes.Length == 0) return MissingImage();
                 return Results.File(bytes, "image/jpeg");
             }
-            catch (Exception ex) when (ex is ArgumentException or CardRuleException or ErpAccessDeniedException or CompanySelectionRequiredException)
+            // Both types derive from IOException, so they must be caught before IsKnown sees them.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return MissingImage();
+            }
+            catch (Exception ex) when (IsKnown(ex))
             {
                 return Failure(ex);
             }
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Arms are tested in order, and ArgumentException also matches its subclasses. IOException,
-    /// UnauthorizedAccessException and MagickException reach the default arm and become 503.
+    /// UnauthorizedAccessException and MagickException reach the default arm and become 503. The
+    /// image route answers a missing file with 404 itself, so that case does not arrive here from it.
     /// </summary>
     internal static IResult Failure(Exception ex) => ex switch
     {
@@ -66,8 +75,28 @@
     internal static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
-        catch (Exception ex) when (ex is ArgumentException or CardRuleException or ErpAccessDeniedException or CompanySelectionRequiredException or SqlException or IOException or UnauthorizedAccessException or MagickException) { return Failure(ex); }
+        catch (Exception ex) when (IsKnown(ex)) { return Failure(ex); }
     }
+
+    /// <summary>
+    /// The exceptions that the JSON routes and the image route answer through Failure. Anything
+    /// else, cancellation included, propagates.
+    /// </summary>
+    private static bool IsKnown(Exception ex) => ex
+        is ArgumentException
+        or CardRuleException
+        or ErpAccessDeniedException
+        or CompanySelectionRequiredException
+        or SqlException
+        or IOException
+        or UnauthorizedAccessException
+        or MagickException;
+
+    /// <summary>
+    /// Answer of the image route when the picture's file is gone or has no content.
+    /// </summary>
+    private static IResult MissingImage() =>
+        Results.Problem(statusCode: StatusCodes.Status404NotFound, detail: "Plaka görüntüsü bulunamadı.");
 }
 
 internal sealed record PlateWhatsAppCommand(int Id, string Phone, string Scope, int? MatchedVehicleId = null, string MatchedVehicleVersion = "");
